When an escaping lizard dies, its body and sting part flicker at a perfectly even beat until the body suddenly stays shrunk, so nothing hints that the shrink is about to settle. Make the flicker start slower and speed up towards the end, so the change reads as building up. The overall flicker time and the number of blinks should stay as they are.

MiniBodySize derives one interval from the total time and the step count, time / ln, and waits that long after each of its 11 steps. For the 0.8 s its comment mentions, that is about 0.073 s every time. The last blink therefore looks like the first, and the moment the body settles at mimScale arrives with no build-up. What is missing is a step length that depends on how far the flicker has got.

The total has to stay put, because whatever follows the flicker is probably timed from the same duration; I should check that the turn uses it as its delay. That rules out simply multiplying the interval by a factor below one after each step, since the sum would then drift away from time unless I normalised it. A linear ramp placed symmetrically around the average avoids this: what the early steps gain, the late ones give back, and the middle step keeps the old length. One constant, FLICKER_RAMP, is enough to describe it, and at 0 it gives the even beat back. Two independent constants for the first and last step would let someone change the total by accident.

With 0.8 s and 11 steps, the present code waits about 0.073 s at index 0, at index 5 and at index 10. With a ramp of 0.5, index 0 waits about 0.109 s, index 5 still about 0.073 s, and index 10 about 0.036 s. The factors run evenly from 1.5 down to 0.5, so they average 1 and the requested waits still add up to 0.8 s. The step count stays 11, so the body and the part switch state exactly as often and in the same order.

The wait has to be computed from the index before it is incremented; otherwise the ramp would begin one step in and overshoot the count at the end. I therefore put the yield ahead of i++, which makes no difference to the loop otherwise. The helper divides by count - 1, so it needs at least two steps, which the local ln of 11 satisfies. The ramp must also stay below 1, or the last wait drops to nothing, and I want that written beside the constant. WaitForSeconds only resumes on a frame, so at low frame rates the shortest steps get rounded up and the speed-up looks a little coarser. The even version is rounded in the same manner, so this is no new kind of inaccuracy, and 0.036 s still covers about two frames at 60 fps.

The summary on MiniBodySize states a fixed step of about 0.073 s, which stops being true, so it has to describe the shortening steps instead. A test should pin down that the 11 step lengths for 0.8 s sum to 0.8 within float tolerance, that each is shorter than the one before, and that the first and last come to 1.5 and 0.5 times the average.

@@ -28,6 +28,11 @@
     /// Scale the body is left at once the flicker ends.
     /// </summary>
     private float mimScale = 0.4f;
+    /// <summary>
+    /// How strongly the flicker speeds up. The first step is longer than the average step by this
+    /// share and the last one is shorter by the same share. 0 gives an even beat; keep it below 1.
+    /// </summary>
+    private const float FLICKER_RAMP = 0.5f;
 
 	// Use this for initialization
 	private void Start () {
@@ -72,15 +77,27 @@
     }
 
     /// <summary>
+    /// Length of the flicker step at the given index, counted from 0. The steps shorten evenly
+    /// around the average, so all of them together still take the whole time. Needs a count of at
+    /// least 2.
+    /// </summary>
+    private float GetFlickerStep(int index, int count, float time)
+    {
+        float average = time / count;
+        float progress = (float)index / (count - 1);
+        return average * Mathf.Lerp(1f + FLICKER_RAMP, 1f - FLICKER_RAMP, progress);
+    }
+
+    /// <summary>
     /// The part is set before the flag flips, so it is visible while the body is at mimScale. After
-    /// 11 steps, of about 0.073 s each for 0.8 s, it is hidden and the body stays shrunk.
+    /// 11 steps, which shorten from about 0.109 s to about 0.036 s for 0.8 s, it is hidden and the
+    /// body stays shrunk.
     /// </summary>
     private IEnumerator MiniBodySize(float time)
     {
         bool flag = false;
         int i = 0;
         int ln = 11;
-        float interval = time / ln;
         while (i < ln)
         {
             if (stingObj != null)
@@ -96,8 +113,8 @@
             {
                 model.SetScale(mimScale);
             }
+            yield return new WaitForSeconds(GetFlickerStep(i, ln, time));
             i++;
-            yield return new WaitForSeconds(interval);
         }
 
         if(stingObj!=null)
